An authorization to post after the deadline holds a user, a reference period, a validity period and a possible cancellation, yet it cannot say whether a given posting is allowed. Every caller has to combine those values itself and decide alone whether the last day counts. We want the authorization to answer that question, counting both end days in full, and to give a readable reason when it refuses. Creating an authorization also accepts a period whose start day comes after its end day. That should be rejected with an exception, leaving the object untouched.

The class carries everything needed to decide whether a late posting is allowed: who received the permission, which reference dates it covers, on which dates it may be used, and whether it has been cancelled. What it offers for reading is the raw values. The only rule close to a decision is the check in Cancela, which looks at DataEHoraDoCancelamento.HasValue to refuse a second cancellation.

That pushes the decision outwards. Anyone holding an authorization must remember four conditions and get each comparison right. The one most easily missed is the end of a period. DataDeVigenciaFinal is a DateTime, and nothing at its declaration says whether it means the start of that day or the whole of it. Two callers can reasonably disagree, and both would look correct.

Take a validity period from 2024-02-01 to 2024-02-05, both stored at midnight, and a posting made on 2024-02-05 at 14:30. A plain comparison of the posting time with DataDeVigenciaFinal says the permission has lapsed, because 14:30 is later than midnight. A person reading "valid until the 5th" expects it to work. I take the second reading: both end days count in full, for the validity period and the reference period alike.

So the comparison works on the Date part of all three values. With it, 14:30 on the 5th is inside, midnight on the 6th is outside, and any time on the 1st is inside. I want one small private function to hold that comparison for both periods, so they cannot drift apart. The four date properties also get a short summary stating their bound, since that is where a reader looks first.

On top of that I add separate questions for cancellation, validity and reference coverage, and one that combines them with the user. They are methods, not properties, because I do not want new public properties on an entity that is probably mapped to storage or copied by property name somewhere. A method taking a date also makes it plain that the answer depends on the date supplied, and a test can choose that date without touching the clock.

A bare yes or no is not enough for whoever has to tell the user why a posting was refused. I therefore let ImpedimentoParaLancamento return the text of the first obstacle, or null when there is none, and PermiteLancamento is simply the test for null. Writing the boolean on its own would repeat the four conditions and invite the two to diverge. Throwing from the query would be worse, since a caller with several authorizations wants to try each one.

The order of the obstacles matters only for the text. I check the user first, because an authorization given to someone else should not go on to discuss its periods with the wrong person. Cancellation comes next, then validity, then reference. For authorization 6, granted to user 4 with the validity period above, a posting on 2024-02-06 gives "A autorização 6 só permite lançamentos feitos de 01/02/2024 a 05/02/2024."

Cancellation needs a choice of its own. Cancela stores the exact time, so I could treat the permission as good for any moment before it. The trouble is that callers may pass just the day: an authorization cancelled at 10:00 and asked about with today's midnight would then look active. I prefer that a cancelled authorization permits nothing, whatever date is asked. Cancela itself switches to the same EstaCancelada check, which reads the same property, so its condition and its message stay as they are.

The second gap is in Autoriza. Its own summary admits that nothing checks that a start date comes before its end date, and the assignments copy the DTO's dates straight across. With a reference period from 2024-01-31 to 2024-01-01, the present code stores both values without complaint. Such an authorization covers no day at all, so the person who created it would learn of the slip only when a posting is refused.

With the check in place the same input raises an exception reading "O período de referência é inválido: a data inicial 31/01/2024 é posterior à data final 01/01/2024." Both periods are validated before the first assignment, so a bad validity period cannot leave the reference dates already changed. I use a plain Exception because that is what Cancela throws for its own rule, and a new exception type would add a second convention to a small class.

I considered putting this check in the property setters and decided against it. Start and end are assigned one after the other, so a setter would judge a new start against an old end and fail depending on the order. The program's tests also build authorizations through object initializers that set only the two reference dates. Autoriza receives both ends together, which makes it the right place for the rule.

Some edge cases follow. A period of one day, with equal dates, stays valid, and so does one whose start carries a later hour than its end on the same day, because validation also compares days. An object with only reference dates filled in answers correctly about reference coverage but is not in force on any present-day date, since its validity dates are still the default. An inverted period that is already stored covers no day, so it grants nothing.

I do not reject a validity period that lies in the past, nor the cancellation of an expired authorization. Existing tests authorize a period from February 2024 and then cancel it, and that has to keep working. The cancellation time comes from DateTime.Now, which is local, so dates passed to the new questions should be local as well; comparing days does not convert time zones. Dates in the messages are formatted with the invariant culture, so the text does not vary with the server's settings.

Tests should pin down the first and last day of each period, including a late hour on the last day, and the days just outside. They should cover a wrong user, a cancelled authorization asked about an otherwise valid day, and the match between a null reason and a positive answer. For Autoriza they should check both inverted periods, the unchanged dates after a failure, and a one-day period. Code that validates postings probably has its own comparisons; moving it to these questions is a separate step that still has to be checked.

@@ -3,11 +3,16 @@
  * date ranges, one for reference and one for validity, along with who created it, when, and why.
  * Autoriza fills these fields from a DTO, stamps the current local time, and assigns a new Uid.
  * Cancela marks the permission as cancelled once, recording the cancelling user and the time. A
- * second cancellation is rejected with an exception.
+ * second cancellation is rejected with an exception. Autoriza likewise rejects a period whose
+ * start day comes after its end day.
+ * PermiteLancamento tells whether the permission covers a given posting, and
+ * ImpedimentoParaLancamento gives the reason when it does not. Both count periods in whole days,
+ * with the first and the last day included.
  */
 namespace Domain.ContabilidadeGerencial
 {
 	using System;
+	using System.Globalization;
 	using DataTransfer.DTO;
 
 	public class AutorizacaoDeLancamentoForaDoPrazoBO : BasicBO
@@ -20,12 +25,18 @@
 		private DateTime dataEHoraDaCriacao;
 		/// <summary>
 		/// This field stays null while the permission is active; Cancela sets it together with
-		/// idUsuarioCancelador, and that non-null value is the test for an existing cancellation.
+		/// idUsuarioCancelador, and that non-null value is the test for an existing cancellation,
+		/// which EstaCancelada makes for the whole class.
 		/// </summary>
 		private DateTime? dataEHoraDoCancelamento;
 		private int idUsuarioCriador;
 		private int? idUsuarioCancelador;
 		private string motivo;
+
+		/// <summary>
+		/// The user who may post outside the deadline. Creating or cancelling the permission does
+		/// not give that right to anyone else.
+		/// </summary>
 		public int IdUsuario
 		{
 			get
@@ -47,6 +58,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First reference day covered by the permission, included in full.
+		/// </summary>
 		public DateTime DataDeReferenciaInicial
 		{
 			get
@@ -66,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last reference day covered by the permission, included in full.
+		/// </summary>
 		public DateTime DataDeReferenciaFinal
 		{
 			get
@@ -85,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the permission may be used, included in full.
+		/// </summary>
 		public DateTime DataDeVigenciaInicial
 		{
 			get
@@ -104,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which the permission may be used. The whole day counts, even when the value
+		/// is stored at midnight.
+		/// </summary>
 		public DateTime DataDeVigenciaFinal
 		{
 			get
@@ -222,11 +246,21 @@
 
 		/// <summary>
 		/// Copies the start and end of the DTO's PeriodoDeReferencia and PeriodoDeVigencia into the
-		/// four date properties. The creator comes from the argument, not from the DTO. Nothing
-		/// here checks that a start date comes before its end date.
+		/// four date properties. The creator comes from the argument, not from the DTO. Both
+		/// periods are checked before anything is assigned, so a period whose start day comes
+		/// after its end day raises an exception and leaves this object as it was.
 		/// </summary>
 		public void Autoriza(AutorizacaoDeLancamentoForaDoPrazoDTO autorizacaoDTO, int idUsuarioCriador)
 		{
+			ValidaPeriodo(
+				"referência",
+				autorizacaoDTO.PeriodoDeReferencia.DataInicial,
+				autorizacaoDTO.PeriodoDeReferencia.DataFinal);
+			ValidaPeriodo(
+				"vigência",
+				autorizacaoDTO.PeriodoDeVigencia.DataInicial,
+				autorizacaoDTO.PeriodoDeVigencia.DataFinal);
+
 			this.DataDeReferenciaInicial = autorizacaoDTO.PeriodoDeReferencia.DataInicial;
 			this.DataDeReferenciaFinal = autorizacaoDTO.PeriodoDeReferencia.DataFinal;
 			this.DataDeVigenciaInicial = autorizacaoDTO.PeriodoDeVigencia.DataInicial;
@@ -248,7 +282,7 @@
 		/// </summary>
 		public void Cancela(int idUsuarioCancelador)
 		{
-			if (this.DataEHoraDoCancelamento.HasValue)
+			if (this.EstaCancelada())
 			{
 				throw new Exception(string.Format("A autorização {0} já está cancelada!", this.Id));
 			}
@@ -257,5 +291,110 @@
 			this.DataEHoraDoCancelamento = new DateTime?(DateTime.Now);
 			this.IdUsuarioCancelador = new int?(idUsuarioCancelador);
 		}
+
+		/// <summary>
+		/// Tells whether Cancela has already been applied; DataEHoraDoCancelamento alone decides.
+		/// </summary>
+		public bool EstaCancelada()
+		{
+			return this.DataEHoraDoCancelamento.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether the permission may be used on the day of the given date. A cancelled
+		/// permission is not in force on any day, not even on days before the cancellation.
+		/// </summary>
+		public bool EstaVigenteEm(DateTime data)
+		{
+			return !this.EstaCancelada()
+				&& AbrangeODia(this.DataDeVigenciaInicial, this.DataDeVigenciaFinal, data);
+		}
+
+		/// <summary>
+		/// Tells whether the reference period contains the day of the given date. It looks at
+		/// neither the validity period nor the cancellation.
+		/// </summary>
+		public bool AbrangeReferencia(DateTime dataDeReferencia)
+		{
+			return AbrangeODia(this.DataDeReferenciaInicial, this.DataDeReferenciaFinal, dataDeReferencia);
+		}
+
+		/// <summary>
+		/// Tells whether the user may make, on dataDoLancamento, a posting that refers to
+		/// dataDeReferencia.
+		/// </summary>
+		public bool PermiteLancamento(int idUsuario, DateTime dataDeReferencia, DateTime dataDoLancamento)
+		{
+			return this.ImpedimentoParaLancamento(idUsuario, dataDeReferencia, dataDoLancamento) == null;
+		}
+
+		/// <summary>
+		/// Describes the first reason why this permission does not cover the posting, or returns
+		/// null when it does. dataDoLancamento is the local date on which the posting is made and
+		/// is compared with the validity period; dataDeReferencia is the date it refers to.
+		/// </summary>
+		public string ImpedimentoParaLancamento(int idUsuario, DateTime dataDeReferencia, DateTime dataDoLancamento)
+		{
+			if (this.IdUsuario != idUsuario)
+			{
+				return string.Format("A autorização {0} não foi concedida ao usuário {1}.", this.Id, idUsuario);
+			}
+
+			// EstaVigenteEm also covers the cancellation, but a cancelled permission deserves its
+			// own text instead of one about dates.
+			if (this.EstaCancelada())
+			{
+				return string.Format("A autorização {0} está cancelada.", this.Id);
+			}
+
+			if (!this.EstaVigenteEm(dataDoLancamento))
+			{
+				return string.Format(
+					"A autorização {0} só permite lançamentos feitos de {1} a {2}.",
+					this.Id,
+					FormataData(this.DataDeVigenciaInicial),
+					FormataData(this.DataDeVigenciaFinal));
+			}
+
+			if (!this.AbrangeReferencia(dataDeReferencia))
+			{
+				return string.Format(
+					"A autorização {0} só permite lançamentos com referência de {1} a {2}.",
+					this.Id,
+					FormataData(this.DataDeReferenciaInicial),
+					FormataData(this.DataDeReferenciaFinal));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares days only, so any time on the first or on the last day is inside the period.
+		/// </summary>
+		private static bool AbrangeODia(DateTime dataInicial, DateTime dataFinal, DateTime data)
+		{
+			return data.Date >= dataInicial.Date && data.Date <= dataFinal.Date;
+		}
+
+		/// <summary>
+		/// Rejects a period that would contain no day. A period of a single day is valid.
+		/// </summary>
+		private static void ValidaPeriodo(string nomeDoPeriodo, DateTime dataInicial, DateTime dataFinal)
+		{
+			if (dataInicial.Date > dataFinal.Date)
+			{
+				throw new Exception(string.Format(
+					"O período de {0} é inválido: a data inicial {1} é posterior à data final {2}.",
+					nomeDoPeriodo,
+					FormataData(dataInicial),
+					FormataData(dataFinal)));
+			}
+		}
+
+		private static string FormataData(DateTime data)
+		{
+			// The invariant culture keeps the slashes whatever the server settings are.
+			return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
